Running Set twice in a row makes the original physic materials unrecoverable, because Undo then only puts back what the previous Set applied. Undo should return objects that stay in the list to the materials they had before the first Set, however often Set is repeated. Once undone, that record should be spent, so a later Set starts afresh.

Set allocates fresh usedObjects and usedMaterials every time and fills them from whatever sharedMaterial the collider has at that moment. On a second run that is the material the first run assigned, so the only reference to the real original is overwritten. Take a collider that starts with Ice while materialToSet is Rubber: the first Set records Ice, the second records Rubber, and Undo assigns Rubber. With the new lines the second Set finds the object in the earlier record and carries Ice forward, so Undo assigns Ice. Setting Rubber and then Wood also undoes to Ice, where today it undoes to Rubber.

Calling Undo at the start of Set would be shorter, but it would also put materials back on objects that have since left the list, and one destroyed object in the old record would stop Set. Looking up the earlier entry touches only the objects being set. Objects dropped from the list between two Sets still lose their record, as they do now.

A null material cannot tell me whether an entry is worth carrying, because a collider without any material also records null. So I store the object only when it has a collider, and an empty slot means nothing was recorded. Undo therefore has to skip empty slots, which also makes it pass over destroyed objects instead of failing on them. An object that gains a collider after Set is now left alone by Undo, where today its material is overwritten with null.

Undo must also empty the record; otherwise a material changed by hand after Undo would be ignored by the next Set in favour of the stale entry. A second Undo in a row then does nothing. A hand change between two Sets without an Undo is deliberately not recorded. An object listed twice within a single Set still records the new material in its second slot, which I leave as a separate matter. Tests should pin down Set, Set, Undo with both a real and a null starting material, and Set, Undo, a manual change, Set, Undo.

@@ -14,24 +14,30 @@
     public GameObject replacementPrefab;
     /// <summary>
     /// Parallel to usedMaterials: usedMaterials[i] holds the shared material usedObjects[i] had
-    /// before Set, and stays null for objects that had no collider.
+    /// before Set; a repeated Set keeps the earlier record. Both stay null for objects that had
+    /// no collider.
     /// </summary>
     private GameObject[] usedObjects;
     private PhysicMaterial[] usedMaterials;
 
     public void Set()
     {
+        GameObject[] previousObjects = this.usedObjects;
+        PhysicMaterial[] previousMaterials = this.usedMaterials;
         this.usedObjects = new GameObject[this.objects.Length];
         this.usedMaterials = new PhysicMaterial[this.objects.Length];
         int collidersSet = 0;
         for (int i = 0; i < this.objects.Length; i++)
         {
-            this.usedObjects[i] = this.objects[i];
             // Objects without a collider are skipped; the log reports their count as the length
             // minus collidersSet, e.g. 10 objects with 7 colliders reports 3.
             if (this.objects[i].collider != null)
             {
-                this.usedMaterials[i] = this.objects[i].collider.sharedMaterial;
+                // An object still on record was already changed by an earlier Set, so its recorded
+                // material is carried over instead of the one it has now.
+                int previous = (previousObjects != null) ? Array.IndexOf(previousObjects, this.objects[i]) : -1;
+                this.usedObjects[i] = this.objects[i];
+                this.usedMaterials[i] = (previous >= 0) ? previousMaterials[previous] : this.objects[i].collider.sharedMaterial;
                 this.objects[i].collider.material = this.materialToSet;
                 collidersSet++;
             }
@@ -84,8 +90,8 @@
     }
 
     /// <summary>
-    /// usedObjects is only allocated by Set, so this needs Set to have run first; each object that
-    /// has a collider gets back the material recorded for its index.
+    /// usedObjects is first allocated by Set, so this needs Set to have run first; each recorded
+    /// object gets back the material recorded for its index, and the record is then emptied.
     /// </summary>
     public void Undo()
     {
@@ -93,11 +99,12 @@
         {
             for (int i = 0; i < this.usedObjects.Length; i++)
             {
-                if (this.usedObjects[i].collider != null)
+                if ((this.usedObjects[i] != null) && (this.usedObjects[i].collider != null))
                 {
                     this.usedObjects[i].collider.material = this.usedMaterials[i];
                 }
             }
+            this.usedObjects = new GameObject[0];
         }
     }
 }
